When the thread view refreshes and the server no longer returns the thread, for example because it was deleted or the request failed, only the title switches to "帖子不存在或已被删除". The old body, author line, add-friend pill, reply rows and the whole action bar stay on screen and keep working. The reply box also stays active. So the user can keep liking, pinning, locking or replying to a thread the view itself says is gone. When the thread cannot be loaded, the dialog should show an empty view and offer no actions. A later successful load should restore everything.

Today the reload closure in ForumThreadDlg calls forum_view. If the response is null or its ok field is not "true", it sets lT to the not-found text and returns at once. Nothing else is touched. The comment above that check says so openly: the rest of the view and the tools bar keep their previous content. That is the weakness. Everything left on screen was built from the last good response. Its closures still hold the thread id, the old thr dictionary and the reload action, so every button still sends requests.

Take a concrete case. An owner has a thread open, another admin deletes it, and the owner then clicks 点赞 in the bar. forum_like goes out, reload runs, and forum_view now fails. The title reads "帖子不存在或已被删除", but bodyBox still shows the old body and lR still reads "回复（3）". The three reply rows with their like and friend pills are still there, and so is the bar with 置顶, 加精, 锁帖, 删帖 and 禁言作者. Clicking any of them sends forum_mod or opens a dialog for a thread the UI has just declared gone. The first load can fail too, for instance with a bad id. Then BuildThreadTools never runs, so there is no bar. But tIn, the emoji bar and bSend are all enabled, and a reply is still sent with that id.

What I want on failure is a view that matches the title. lM is emptied and bAu hidden. bodyBox is cleared and lR is reset to plain "回复". The reply rows are disposed the same way the success path does it, and the scroll extent is reset. The action bar is removed. The reply controls tIn, bSend and emoBar are disabled. Disabling emoBar is enough for the emoji pills, because children of a disabled container take no clicks. I also set thr back to null so nothing keeps a stale thread object.

Removing the bar needs the same find-by-Name-and-dispose loop that BuildThreadTools runs at its start. I would rather not copy that loop into the closure. I plan to move it into a small static helper, RemoveThreadTools(Form f). BuildThreadTools calls it first, and the failure path calls it as well. The lookup by the Name "tools" stays in one place, and BuildThreadTools behaves exactly as before.

I considered two other routes. The first is to close the dialog when the load fails. But Api probably returns null on a transient network error as well, and closing a window on a hiccup is harsh. The first reload also runs before ShowDialog, where closing makes little sense. The second is to call BuildThreadTools with an empty thread. That would still render the like and report pills, because they are unconditional, so the bar would still offer actions on a missing thread. Clearing and disabling fits best, since the dialog stays open and the title explains why it is empty.

A failure may also be followed by a success, for example when a later like or edit triggers another reload after a temporary error. So the success path has to undo the disabling. Right after thr is assigned, tIn, bSend and emoBar are enabled again. Everything else is rebuilt there already: bAu's state, the body, lR, the rows and, through BuildThreadTools, a fresh bar. I deliberately do not tie the reply box to the locked flag. lR already explains a lock, and the server still decides whether a reply is accepted, so that behaviour stays as it is.

Some smaller points. The like pill inside a row calls reload, and the failure path disposes that row while its handler is running. The success path already does the same thing, so this is no new hazard. mM is left alone, so an earlier message stays until the next action. The stale comment above the ok check has to change, and the file's header comment should say that a failed load empties the view.

A test should first load the thread successfully, then make forum_view fail, and assert three things. No control named "tools" remains on the form. list has no children. tIn.Enabled and bSend.Enabled are false. It should then make the load succeed again and check that the bar is back and the reply controls are enabled. A second test should fail the very first load and check that the reply controls start disabled and no bar exists.

@@ -4,7 +4,9 @@
  * fixed-position controls, then a reload closure fetches the thread with Api("forum_view") and
  * rebuilds the header, the add-friend pill, the body, the reply rows and, through
  * BuildThreadTools, the action bar. Likes, moderation, edits and replies call reload again, so the
- * view is always redrawn from a fresh server response rather than patched locally. The caller's
+ * view is always redrawn from a fresh server response rather than patched locally. When the
+ * thread cannot be loaded the view is emptied, the action bar removed and the reply controls
+ * disabled until a later load succeeds. The caller's
  * after callback runs after a reply, pin, digest or deletion.
  */
 using System;
@@ -62,15 +64,27 @@
         EventHandler auClick = null;
         reload = delegate
         {
-            // On a failed or not-ok response only the title changes; the rest of the view and the
-            // tools bar keep their previous content.
+            // On a failed or not-ok response the title says the thread is gone and everything from
+            // the last good load is cleared: meta line, add-friend pill, body, replies and the tools
+            // bar. The reply controls are disabled so no action can target the missing thread.
             Dictionary<string, object> d = Obj(Api("forum_view", "id=" + id));
             if (d == null || Jsn.S(d, "ok") != "true")
             {
                 lT.Text = "帖子不存在或已被删除";
+                thr = null;
+                lM.Text = "";
+                bAu.Visible = false;
+                bodyBox.Text = "";
+                lR.Text = "回复";
+                while (list.Controls.Count > 0) list.Controls[0].Dispose();
+                list.AutoScrollMinSize = new Size(0, 0);
+                RemoveThreadTools(f);
+                tIn.Enabled = false; bSend.Enabled = false; emoBar.Enabled = false;
                 return;
             }
             thr = Jsn.D(d["thread"]);
+            // A good load re-enables the reply controls that a failed one may have disabled.
+            tIn.Enabled = true; bSend.Enabled = true; emoBar.Enabled = true;
             List<object> posts = Jsn.A(d["posts"]);
             // Display name prefers game_nick and falls back to nick when game_nick is empty.
             string nick = Jsn.S(thr, "game_nick"); if (nick.Length == 0) nick = Jsn.S(thr, "nick");
@@ -221,11 +235,8 @@
     static void BuildThreadTools(Form f, Dictionary<string, object> d, Dictionary<string, object> t, int id, Action reload, Action after)
     {
         // 帖子操作条（编辑 / 加精 / 置顶 / 锁帖 / 删除）
-        Control old = null;
-        // The old bar is located by its Name, then removed and disposed, so repeated reloads never
-        // leave stacked bars.
-        foreach (Control c in f.Controls) if (c.Name == "tools") { old = c; break; }
-        if (old != null) { f.Controls.Remove(old); old.Dispose(); }
+        // The old bar is removed and disposed first, so repeated reloads never leave stacked bars.
+        RemoveThreadTools(f);
 
         Panel bar = new Panel(); bar.Name = "tools"; bar.SetBounds(16, 294, 864, 42); bar.BackColor = Color.FromArgb(9, 14, 21);
         string myRole = Jsn.S(d, "me_role");
@@ -319,6 +330,16 @@
     }
 
     /// <summary>
+    /// Removes and disposes the action bar of form f, located by its Name, if one is present.
+    /// </summary>
+    static void RemoveThreadTools(Form f)
+    {
+        Control old = null;
+        foreach (Control c in f.Controls) if (c.Name == "tools") { old = c; break; }
+        if (old != null) { f.Controls.Remove(old); old.Dispose(); }
+    }
+
+    /// <summary>
     /// tid is the thread and pid the reply, with pid 0 meaning the thread. On success the toast
     /// goes to parent because f is closing.
     /// </summary>
